Code that handles kitchen key behaviors has no dependable way to ask what a behavior belongs to. The cell a bump key targets is only spelled out in the member name. The summary and recall behaviors are scattered over the numbering, with unrelated ones in between, so a simple range comparison picks up the wrong keys.

Callers should be able to ask any behavior which numbered cell it bumps, if any, whether it acts on the summary, and whether it recalls an order. The places where the numbering misleads should be documented. Existing names and values must stay as they are.

KitchenBehavior is a flat enum over byte, and every member except None stands for a kitchen key behavior. Several of those members form families. There are the numbered cell bumps, the ones that concern the summary, and the ones that recall something. The enum offers nothing beyond the member names to express those families, so any code that wants to treat a family as a unit has to rebuild it by hand.

The numbered bumps are the friendliest case. Bump1stCell is 1 and Bump16thCell is 16, so the value happens to equal the cell number. That is convenient, but nothing says it is intended. Someone who needs the cell has to cast and trust the coincidence, or write out a long switch. A cast also gives a plausible answer for the wrong member: RecallOrder casts to 17, which looks like a seventeenth cell that does not exist.

The summary family is where a shortcut really goes wrong. ToggleSummary is 18, far from most of the others. Later on, SummaryUnderscoreKeyIngredients is 41 and SummaryToggleDetails is 43, but 42 between them is TransactionErrorInProgress. The same thing happens again further down: SummaryToggleServiceType is 49, Resync is 50 and SummaryToggleDestination is 51. A check such as "from 39 to 51" therefore accepts two members that, judging by their names, have nothing to do with the summary, and it still misses 18.

Recall has the same problem on a smaller scale. RecallOrder is 17, RecallLastBumpedOrder is 25 and Recall is 52. No range covers these three without taking in most of the enum, so a list is the only honest definition, and that list ought to exist once.

The obvious fix would be to renumber the members so that each family is contiguous. I rule that out. The values are assigned explicitly, and KeyBehaviorMap exposes a settable Behavior property of this type, so a key map is probably saved or sent somewhere with these numbers in it. Moving Resync to a tidier slot could silently turn one configured key into another. The names and values have to stay exactly as they are.

Another route is an attribute on each member that names its group, read back through reflection. It keeps the information beside the member, but it needs a new attribute type, a lookup and probably a cache, all to answer three small questions. It would also mark up a long list of members for little gain. Plain extension methods are simpler, they read well at the call site, and they cost nothing at run time worth worrying about.

So I add a static class, KitchenBehaviorExtensions, right below the enum, with GetBumpCellNumber, IsSummary and IsRecall. Keeping it next to the enum matters, because whoever adds a member should come across the grouping at the same moment. I do not introduce a single group enum, since that would force me to name a group for every remaining member, including ones such as Hold or Menu where I have no need for an answer.

GetBumpCellNumber returns a nullable int. Null means that the behavior does not bump a numbered cell, which is clearer than a zero or minus one that a caller could mistake for an index. It compares against Bump1stCell and Bump16thCell and then computes the offset plus one. I write it as an offset rather than a bare cast so that the code states what it relies on: the cells are consecutive and start at the first. The remarks on both end members say the same to the reader.

With concrete values, Bump1stCell gives 1 - 1 + 1, which is 1, and Bump16thCell gives 16 - 1 + 1, which is 16. RecallOrder, where a cast yields 17 today, is above the upper bound and gives null. None, which the keypad returns in at least one path, is presumably below the first cell and so gives null as well. Bump at 27 also gives null: it bumps, but its name carries no cell number, and I note that on the member because it is the easiest one to misread.

IsSummary is a switch that lists its members explicitly. It is longer than a comparison, but every inclusion is visible and nothing slips in because of its number. SummaryToggleDestination at 51 answers true, while TransactionErrorInProgress at 42 and Resync at 50 fall to the default and answer false. A range from 39 to 51 would have answered true for all three. I count ToggleSummary and ShowSummary as members too, since they act on the summary even though their names do not start with that word.

IsRecall is three equality checks. I keep it strictly to members with Recall in their name. Rewind might be argued to belong there, but its name alone does not settle that, and a helper that guesses is worse than one with a narrow and obvious rule. If it turns out to be a kind of recall, extending the method is one more comparison.

Values outside the named members deserve a thought, because any byte can be cast to this enum. A value such as 200 gets null from the cell lookup and false from both checks. That seems the right answer for something unknown: it belongs to no family, and these methods are questions, so they have no reason to throw. They also leave it to the caller to decide what to do with a key that nobody recognises.

The documentation is part of the same job. Bump, TransactionErrorInProgress, Resync and Recall have no comments at present, and they are exactly the members whose grouping is unclear, so each gets a short summary and a remark. The enum itself gets a remark that warns against range comparisons and points to the helpers. Existing callers are untouched: a property of type KitchenBehavior and a return of KitchenBehavior.None compile and mean what they did before. Two things still have to be checked in the rest of the program: that no other type in the Pos namespace already has the name I picked, and whether handlers exist that could drop their own lists in favour of these methods.

A test should pin the boundaries rather than only the comfortable middle. For the cells, that means 1 and 16 at the ends and null for None, RecallOrder and Bump. For the summary, it means true for ToggleSummary and for the neighbours 41, 43, 49 and 51, and false for 42 and 50. For recall, it means true for 17, 25 and 52. A loop over all enum members asserting that none falls into two families would also catch a careless addition later.

@@ -3,6 +3,11 @@
     /// <summary>
     /// The kitchen key behaviors.
     /// </summary>
+    /// <remarks>
+    /// Related behaviors are not always numbered next to each other. Use
+    /// <see cref="KitchenBehaviorExtensions"/> to find out what a behavior belongs to
+    /// instead of comparing against a range of values.
+    /// </remarks>
     public enum KitchenBehavior : byte
     {
         /// <summary>
@@ -13,6 +18,10 @@
         /// <summary>
         /// Bump the 1st cell.
         /// </summary>
+        /// <remarks>
+        /// The numbered cells run without gaps up to <see cref="Bump16thCell"/>.
+        /// <see cref="KitchenBehaviorExtensions.GetBumpCellNumber"/> relies on that.
+        /// </remarks>
         Bump1stCell = 1,
 
         /// <summary>
@@ -88,16 +97,26 @@
         /// <summary>
         /// Bump the 16th cell.
         /// </summary>
+        /// <remarks>
+        /// The last numbered cell. The next value is taken, so a further cell also needs a change in
+        /// <see cref="KitchenBehaviorExtensions.GetBumpCellNumber"/>.
+        /// </remarks>
         Bump16thCell = 16,
 
         /// <summary>
         /// Recall order.
         /// </summary>
+        /// <remarks>
+        /// Not a numbered cell, see <see cref="KitchenBehaviorExtensions.IsRecall"/>.
+        /// </remarks>
         RecallOrder = 17,
 
         /// <summary>
         /// Toggle summary.
         /// </summary>
+        /// <remarks>
+        /// Numbered apart from the other summary behaviors, see <see cref="KitchenBehaviorExtensions.IsSummary"/>.
+        /// </remarks>
         ToggleSummary = 18,
 
         /// <summary>
@@ -133,12 +152,22 @@
         /// <summary>
         /// Recall the last bumped order.
         /// </summary>
+        /// <remarks>
+        /// Numbered apart from the other recall behaviors, see <see cref="KitchenBehaviorExtensions.IsRecall"/>.
+        /// </remarks>
         RecallLastBumpedOrder = 25,
 
         /// <summary>
         /// Toggle the active view.
         /// </summary>
         ToggleActiveView = 26,
+
+        /// <summary>
+        /// Bump.
+        /// </summary>
+        /// <remarks>
+        /// Does not name a numbered cell.
+        /// </remarks>
         Bump = 27,
         Hold = 28,
         Menu = 29,
@@ -154,7 +183,15 @@
         SummaryToggleWithExclusions = 39,
         SummaryToggleWithIngredients = 40,
         SummaryUnderscoreKeyIngredients = 41,
+
+        /// <summary>
+        /// Transaction error in progress.
+        /// </summary>
+        /// <remarks>
+        /// Numbered among the summary behaviors, but not one of them.
+        /// </remarks>
         TransactionErrorInProgress = 42,
+
         SummaryToggleDetails = 43,
         SummaryToggleCountdown = 44,
         SummaryToggleOrderId = 45,
@@ -162,8 +199,89 @@
         SummaryToggleOrderType = 47,
         SummaryToggleStationName = 48,
         SummaryToggleServiceType = 49,
+
+        /// <summary>
+        /// Resync.
+        /// </summary>
+        /// <remarks>
+        /// Numbered among the summary behaviors, but not one of them.
+        /// </remarks>
         Resync = 50,
+
         SummaryToggleDestination = 51,
+
+        /// <summary>
+        /// Recall.
+        /// </summary>
+        /// <remarks>
+        /// Numbered apart from the other recall behaviors, see <see cref="KitchenBehaviorExtensions.IsRecall"/>.
+        /// </remarks>
         Recall = 52,
     }
+
+    /// <summary>
+    /// Tells what a kitchen behavior belongs to.
+    /// </summary>
+    public static class KitchenBehaviorExtensions
+    {
+        /// <summary>
+        /// Gets the number of the cell that the behavior bumps.
+        /// </summary>
+        /// <param name="behavior">The behavior.</param>
+        /// <returns>The cell number, starting at 1, or null if the behavior does not bump a numbered cell.</returns>
+        public static int? GetBumpCellNumber(this KitchenBehavior behavior)
+        {
+            if (behavior < KitchenBehavior.Bump1stCell || behavior > KitchenBehavior.Bump16thCell)
+            {
+                return null;
+            }
+
+            return (int)behavior - (int)KitchenBehavior.Bump1stCell + 1;
+        }
+
+        /// <summary>
+        /// Checks whether the behavior acts on the summary.
+        /// </summary>
+        /// <param name="behavior">The behavior.</param>
+        /// <returns>True if the behavior acts on the summary.</returns>
+        public static bool IsSummary(this KitchenBehavior behavior)
+        {
+            switch (behavior)
+            {
+                case KitchenBehavior.ToggleSummary:
+                case KitchenBehavior.SummaryNavigateDown:
+                case KitchenBehavior.SummaryNavigateUp:
+                case KitchenBehavior.SummaryShowSelectedOrders:
+                case KitchenBehavior.SummaryShowAllOrders:
+                case KitchenBehavior.SummaryShowResolvedOrders:
+                case KitchenBehavior.ShowSummary:
+                case KitchenBehavior.SummaryToggleWithExclusions:
+                case KitchenBehavior.SummaryToggleWithIngredients:
+                case KitchenBehavior.SummaryUnderscoreKeyIngredients:
+                case KitchenBehavior.SummaryToggleDetails:
+                case KitchenBehavior.SummaryToggleCountdown:
+                case KitchenBehavior.SummaryToggleOrderId:
+                case KitchenBehavior.SummaryToggleCustomerName:
+                case KitchenBehavior.SummaryToggleOrderType:
+                case KitchenBehavior.SummaryToggleStationName:
+                case KitchenBehavior.SummaryToggleServiceType:
+                case KitchenBehavior.SummaryToggleDestination:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the behavior is one of the recall behaviors.
+        /// </summary>
+        /// <param name="behavior">The behavior.</param>
+        /// <returns>True if the behavior is a recall.</returns>
+        public static bool IsRecall(this KitchenBehavior behavior)
+        {
+            return behavior == KitchenBehavior.RecallOrder
+                || behavior == KitchenBehavior.RecallLastBumpedOrder
+                || behavior == KitchenBehavior.Recall;
+        }
+    }
 }
